The case report detail tab gives an address for the primary location, but for the secondary location it only ever has a name. Someone who picks a secondary location with a similar name to another has nothing to confirm the choice against. Make the secondary location's address text available for the page to show, along with whether there is any to show. It should follow a new pick, a saved report being opened, no location being set, and the report being replaced, when the secondary name should refresh too. The address is display only: the report's own address fields must stay untouched.

The page model treats its two locations unequally. In SetLocationById the primary branch sets CurrentLocation and then calls SetLocationAddressByLocationId, while the secondary branch sets CurrentSecondaryLocation and stops. ExecuteSecondaryLocationSelectedCommand does the same: it stores the text and the id, and its own summary says the secondary location has no address handling. So nothing on this page model gives a view the secondary address, even though the id needed to look it up is in hand at each of those points.

The tempting shortcut is to call SetLocationAddressByLocationId from the secondary branch as well. I reject that. SetFullAddressLabel writes its result to Parent.CaseReportModel.LocationAddressModel.FullAddressLabel and turns on IsSpecificLocationVisible, and both belong to the primary location. Running the secondary id through that path would replace the primary label with the wrong address. The secondary address needs a place of its own, and it should be display state on the page model, because the request is to show it and not to record it on the report.

I therefore add CurrentSecondaryLocationAddress next to CurrentSecondaryLocation, with the same compare-and-raise setter, and a small HasSecondaryLocationAddress flag that the page can use to hide an empty row. The flag is computed from the text, so the setter raises both names. It tests for whitespace and not just for an empty string, because a direction id that is missing from the street list contributes null plus a space, and an address made only of that would be a lone blank.

The wording of the address should match what the single-line primary label shows, so I do not want a second copy of the joining code. The lines in SetFullAddressLabel that start from an empty address string and append each non-blank part depend only on the LocationAddress and the two street lists. I move them into BuildFullAddress, which returns the text. SetFullAddressLabel still shows its panel, clears the label, returns early for a null record and then assigns the built string. The primary label ends with the same value as today, including the trailing space after the last part when there is no country.

SetSecondaryLocationAddress does the lookup for the other side. It asks GetLocationAddressCacheById only for a positive id, mirroring the locationId > 0 test in SetLocationById, and it turns a missing record into an empty string. That second case matters because SetFullAddressLabel already allows for a location without an address record, so the secondary path has to expect one too. An empty result also replaces whatever the previous location left behind.

Take a secondary location named "Annex" whose address has number "12", street name "Main", zip "90001" and nothing else. Today, picking it sets CurrentSecondaryLocation to the node's full string and SecondaryLocationId to its id, and the address appears nowhere. With the new lines those two values are set in the same order, and then CurrentSecondaryLocationAddress becomes "12 Main 90001 " and HasSecondaryLocationAddress reads true. If the report then has a secondary id of 0, SetLocationById shows the default entry's text as it does now, and the address becomes empty with the flag false.

One more place needs attention. HandleCaseReportModelChanged calls SetLocationById for the primary id only, so when the parent replaces its report the secondary name stays as the old report left it. Adding an address without fixing that would leave two stale values in place of one, and an old address looks more authoritative than an old name. I call SetLocationById for the secondary id there too, which refreshes name and address together. This is a visible change to the name, and it is what the task asks for. A group change probably reaches SetLocationById as well, since the secondary id can be reset there; that is worth checking when testing.

On threading, the selection command already runs its body inside Task.Run and raises CurrentSecondaryLocation from there. The new property is raised from the same place, so it puts no new demand on the binding layer. I set the address after the id, so a failure in the lookup cannot stop the chosen id from being stored on the report.

Existing members keep their names and signatures. The tabbed page model names this type as a generic argument, and the incident type list reads the report through Parent; neither is affected. The page's markup still has to bind to the new properties before anyone sees the address, and that is a separate step in the view. Two comments stop being true, the summary on the secondary command and the note in the default branch of SetLocationById, so I reword both.

Tests should pin down four things. Picking a secondary location with an address sets the text and the flag while LocationAddressModel keeps its values. A location with no address record, and an id of 0, each give empty text after an earlier address was shown. Replacing the report updates both the secondary name and its address. Finally, the single-line primary label for a given address is the same string as before, so that moving the joining code is shown to be harmless.

@@ -140,6 +140,35 @@
             }
         }
 
+        string _currentSecondaryLocationAddress = "";
+        /// <summary>
+        /// Display text only; it is empty when no secondary location is set or the location has no
+        /// address record, and it is never written to the report.
+        /// </summary>
+        public string CurrentSecondaryLocationAddress
+        {
+            get
+            {
+                return _currentSecondaryLocationAddress;
+            }
+            set
+            {
+                if (_currentSecondaryLocationAddress != value)
+                {
+                    _currentSecondaryLocationAddress = value;
+                    RaisePropertyChanged(nameof(CurrentSecondaryLocationAddress));
+                    RaisePropertyChanged(nameof(HasSecondaryLocationAddress));
+                }
+            }
+        }
+        public bool HasSecondaryLocationAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_currentSecondaryLocationAddress);
+            }
+        }
+
         bool _isMultiFieldLocationVisible;
         public bool IsMultiFieldLocationVisible
         {
@@ -339,7 +368,8 @@
             });
         }
         /// <summary>
-        /// Only the text and id change here; the secondary location has no address handling.
+        /// Only the id is stored on the report; the picked location's address is shown beside its
+        /// name but, unlike the primary location's, never copied into the report's address fields.
         /// </summary>
         public async Task ExecuteSecondaryLocationSelectedCommand(ITreeNode e)
         {
@@ -347,6 +377,7 @@
             {
                 CurrentSecondaryLocation = e.FullString;
                 Parent.CaseReportModel.SecondaryLocationId = e.Id.Value;
+                SetSecondaryLocationAddress(e.Id.Value);
             });
         }
 
@@ -363,6 +394,7 @@
                 if (isSecondaryLocation)
                 {
                     CurrentSecondaryLocation = location.FullString;
+                    SetSecondaryLocationAddress(locationId);
                 }
                 else
                 {
@@ -374,8 +406,9 @@
             {
                 if (isSecondaryLocation)
                 {
-                    // The secondary path never loads an address, unlike the primary path below.
+                    // Without a location the secondary address is emptied along with the name.
                     CurrentSecondaryLocation = AutoCompleteObject.Default.AutoCompleteObjectText;
+                    SetSecondaryLocationAddress(locationId);
                 }
                 else
                 {
@@ -469,6 +502,25 @@
             Parent.CaseReportModel.LocationAddressModel.FullAddressLabel = string.Empty;
             if (locationAddress == null)
                 return;
+            Parent.CaseReportModel.LocationAddressModel.FullAddressLabel = BuildFullAddress(locationAddress);
+        }
+
+        /// <summary>
+        /// Touches neither the report's address model nor the visibility flags, which belong to the
+        /// primary location.
+        /// </summary>
+        private void SetSecondaryLocationAddress(int locationId)
+        {
+            LocationAddress locationAddress = locationId > 0 ? _locationData.GetLocationAddressCacheById(locationId) : null;
+            CurrentSecondaryLocationAddress = locationAddress != null ? BuildFullAddress(locationAddress) : string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the primary single-line label and the secondary address so that both read the
+        /// same; locationAddress must not be null.
+        /// </summary>
+        string BuildFullAddress(LocationAddress locationAddress)
+        {
             string address = string.Empty;
             address += !string.IsNullOrWhiteSpace(locationAddress.StreetNumber) ? locationAddress.StreetNumber + " " : string.Empty;
             address += locationAddress.DirectionId.HasValue && locationAddress.DirectionId > 0 ? StreetDirectionList?.FirstOrDefault(s => s.AutoCompleteObjectId.Equals(locationAddress.DirectionId))?.AutoCompleteObjectText + " " : string.Empty;
@@ -479,7 +531,7 @@
             address += !string.IsNullOrWhiteSpace(locationAddress.State) ? locationAddress.State + " " : string.Empty;
             address += !string.IsNullOrWhiteSpace(locationAddress.Zip) ? locationAddress.Zip + " " : string.Empty;
             address += !string.IsNullOrWhiteSpace(locationAddress.Country) ? locationAddress.Country : string.Empty;
-            Parent.CaseReportModel.LocationAddressModel.FullAddressLabel = address;
+            return address;
 
         }
 
@@ -544,6 +596,7 @@
         private void HandleCaseReportModelChanged(object sender, EventArgs e)
         {
             SetLocationById(Parent.CaseReportModel.LocationId);
+            SetLocationById(Parent.CaseReportModel.SecondaryLocationId, true);
             RaisePropertyChanged(nameof(IncidentTypeLabelCount));
             RaisePropertyChanged(nameof(HasOfflineAndNoOnlineReferenceNumber));
             RaisePropertyChanged(nameof(HasEditableReportNumber));
